The reason that CanEnchant gives for a refusal cannot always be trusted. For DecreasePrice the answer and the message rest on different checks, so a card can be refused with no reason, or allowed while carrying one. The texts that are not localized are also weak: they name two different classes, never say which card was refused, and one is not a sentence. Every refusal should state its reason, and an allowed enchant should leave the message empty. The unlocalized texts should name the card and the requested enchant, and an Undefined request should have its own wording. Which enchants are allowed, and the localized texts, must stay the same.

CanEnchant answers twice: once through its boolean and once through errorMessage, which starts as string.Empty. A caller needs the two to agree. BaseCard calls it with an out variable named exceptionMessage, so the text probably ends up in an exception, where an empty or misleading string is all that someone diagnosing the failure gets to read.

The clearest fault is in DecreasePrice. The message is set when missionCard.CardData.HasXPrice is true, but the returned value is the negation of missionCard.HasXPrice. These are two different properties. Whether they can differ in practice depends on how the card derives its own value, which I still have to check, but nothing in this method guarantees that they match.

Take a card where missionCard.HasXPrice is true and CardData.HasXPrice is false. Today the result is false and errorMessage is still string.Empty, a refusal without a reason. Swap the two values and the result is true while errorMessage holds the text for Enchant_ERR_DecreasePrice_HasXPrice. With one check on missionCard.HasXPrice, the first card is refused with that localized text and the second is allowed with an empty message.

I keep missionCard.HasXPrice rather than the CardData one because it is what decides the result now. Choosing the other would change which cards accept the enchant, and that is a rule change, not a message fix. It also fits the neighbouring Make cases, which all ask the card itself.

The mismatch is possible because the condition is written twice, once to set the message and once to compute the return value. The three Make cases and the UseCount check have the same shape. They agree today, since each repeats the same property, but they would break the same way if one half were changed alone. I want the refusal to return false right beside the message and the normal path to return true, so the two cannot separate. For these cases neither the result nor the text changes.

The second weakness is the text that does not come from LocalizationDataManager. The already-enchanted and Boreal messages start with BaseCard, the unsupported-code message starts with MissionCard, and the check belongs to neither name as far as a reader can tell. Only the unsupported-code message mentions the requested enchant, and none says which card was involved. The Boreal one, "Unable to UseCount for Boreal card!", is missing its verb. I prefer one small private method that builds the common opening from the card and the enchant code, leaving each case to supply its reason. Correcting the strings separately would let their prefixes drift apart again.

For AddUsages on a Boreal card whose Code prints as card_a and whose BorealUnitCode is unit_b, the text now is "BaseCard: CanEnchant: Unable to UseCount for Boreal card!". It becomes "EnchantHelper: CanEnchant: Unable to apply enchant AddUsages to card card_a: the use count of Boreal unit unit_b cannot be changed". The reader learns the operation, the card and the cause. The result is false both times, and the Boreal check still comes before the UseCount one, so a Boreal card without a use count keeps getting the Boreal reason.

Undefined currently lands in the default branch and is described as an enchant code that is not supported. That points in the wrong direction: it suggests a missing case in the switch, when the request simply carries no enchant. I give it its own case, still returning false, and leave the default branch for real codes that the switch does not cover. The already-enchanted check runs before the switch, so an enchanted card asked for Undefined is still told about the enchant it holds.

I leave the localized keys alone. AddUsages without a use count borrows Enchant_ERR_RemoveExhaust_IsNotExhaust, whose name fits the other enchant better, but a separate key would need an entry in the localization data, and an untranslated sentence in its place would probably be worse for a player. The signature stays as it is, so existing calls compile, and a short comment above the method should state the contract that callers can rely on. Anything that compares the unlocalized strings literally would notice the new wording; that is unlikely but worth a search.

Tests should pin the contract rather than only the wording. For each supported enchant, an allowed card should give true with an empty message and a refused card false with a non-empty one. DecreasePrice deserves both cards where the two HasXPrice values differ, if such cards can be built. For the unlocalized refusals, it is enough to assert that the text contains the card's Code and the requested enchant, and that Undefined and an unsupported code give different reasons.

@@ -31,6 +31,9 @@
                 .ToArray();
         }
         
+        // The result and errorMessage always agree: a refusal sets the reason, and an allowed
+        // enchant leaves the message empty. Refusals that follow from the rules of an enchant are
+        // mostly localized; the others are built by DescribeRefusal and are not translated.
         public static bool CanEnchant(Cards.BaseCard missionCard, EnchantCode enchantCode, out string errorMessage)
         {
             errorMessage = string.Empty;
@@ -39,7 +42,8 @@
             // refused, whatever enchant is requested.
             if (missionCard.EnchantCode != EnchantCode.Undefined)
             {
-                errorMessage = $"BaseCard: CanEnchant: Enchant has already been set {missionCard.EnchantCode}";
+                errorMessage = DescribeRefusal(missionCard, enchantCode,
+                    $"enchant {missionCard.EnchantCode} has already been set");
                 return false;
             }
                 
@@ -51,49 +55,71 @@
                     if (missionCard.IsFavourite)
                     {
                         errorMessage = LocalizationDataManager.Translate("Enchant_ERR_MakeFavourite_IsFavourite");
+                        return false;
                     }
-                    return ! missionCard.IsFavourite;
+                    return true;
                 case EnchantCode.MakeLoop:
                     if (missionCard.IsLoop)
                     {
                         errorMessage = LocalizationDataManager.Translate("Enchant_ERR_MakeLoop_IsLoop");
+                        return false;
                     }
-                    return ! missionCard.IsLoop;
+                    return true;
                 case EnchantCode.MakeStatic:
                     if (missionCard.IsStatic)
                     {
                         errorMessage = LocalizationDataManager.Translate("Enchant_ERR_MakeStatic_IsStatic");
+                        return false;
                     }
-                    return ! missionCard.IsStatic;
+                    return true;
                 // These two have no per-card condition beyond the card being unenchanted.
                 case EnchantCode.ImbueFlame:
                 case EnchantCode.SpeedDemons:
                     return true;
+                // The card's own HasXPrice decides, not the one in its CardData, and the message
+                // follows from that same check.
                 case EnchantCode.DecreasePrice:
-                    if (missionCard.CardData.HasXPrice)
+                    if (missionCard.HasXPrice)
                     {
                         errorMessage = LocalizationDataManager.Translate("Enchant_ERR_DecreasePrice_HasXPrice");
+                        return false;
                     }
-                    return ! missionCard.HasXPrice;
+                    return true;
                 // Both need a limited use count. Boreal unit cards are refused outright, and a
                 // card with no UseCount value is refused with the not-exhaust message.
                 case EnchantCode.AddUsages:
                 case EnchantCode.RemoveExhaust:
                     if (!string.IsNullOrEmpty(missionCard.CardData.BorealUnitCode))
                     {
-                        errorMessage = $"BaseCard: CanEnchant: Unable to UseCount for Boreal card!";
+                        errorMessage = DescribeRefusal(missionCard, enchantCode,
+                            $"the use count of Boreal unit {missionCard.CardData.BorealUnitCode} cannot be changed");
                         return false;
                     }
                     if (!missionCard.UseCount.HasValue)
                     {
                         errorMessage = LocalizationDataManager.Translate("Enchant_ERR_RemoveExhaust_IsNotExhaust");
+                        return false;
                     }
-                    return missionCard.UseCount.HasValue;
-                // Unlisted codes, including Undefined, are refused.
+                    return true;
+                // Undefined means that no enchant was chosen, so it has its own reason and is not
+                // reported as a code missing from this switch.
+                case EnchantCode.Undefined:
+                    errorMessage = DescribeRefusal(missionCard, enchantCode,
+                        "no enchant was requested");
+                    return false;
+                // Any other unlisted code is refused.
                 default:
-                    errorMessage = $"MissionCard: CanEnchant: Enchant code {enchantCode} is not supported!";
+                    errorMessage = DescribeRefusal(missionCard, enchantCode,
+                        "this enchant code is not supported");
                     return false;
             }
         }
+
+        // Builds the text of a refusal that has no localized message. It names the requested
+        // enchant and the card, since the reason alone does not tell which card was refused.
+        private static string DescribeRefusal(Cards.BaseCard missionCard, EnchantCode enchantCode, string reason)
+        {
+            return $"EnchantHelper: CanEnchant: Unable to apply enchant {enchantCode} to card {missionCard.Code}: {reason}";
+        }
     }
 }
